With the bitmap-only preview mode switched off, the preview manager always offers every native preview: the SE, Sw and Inv ones together. A form that wants only some of these families has to take them all or fall back to bitmap-only. Let each family be switched on or off separately per control, also from the designer. Everything stays offered by default, in today's order.

GetPreviewHosts has only two outcomes today. When mBMPPreviewEnabled is true it returns phDxf, phPdf, phPicture and phSeBitmap. Otherwise it returns a fixed array of nine hosts, which adds phSeAssembly, phSeDraft, phSePart, phSwPreview and phInvPreview. Nothing lies between those two. A form that has no use for the Inv host, for example because the matching application is not installed on its machines, can only remove it by giving up the SE and Sw hosts as well. The cause is simply that the second array is a literal with no condition on any of its members.

I want three independent boolean properties, one per family, following the prefixes the host fields already carry: SEPreviewEnabled, SwPreviewEnabled and InvPreviewEnabled. One switch per host would be finer, but the three SE hosts for assembly, draft and part belong together and I see little reason to split them. A derived class could override GetPreviewHosts instead, but that means a new control for each combination and nothing to set in the designer. Each property starts as true and carries DefaultValue(true), the attribute BMPPreviewEnabled already uses, so the designer has no reason to write the default into existing forms.

The order of the array needs care, because whoever consumes it may well take the first host that accepts a file. phSeBitmap sits between phSeAssembly and phSeDraft, so I build a list in exactly that sequence and test SEPreviewEnabled on both sides of it, rather than grouping the SE hosts and moving phSeBitmap. phSeBitmap itself does not follow the SE switch: the bitmap-only branch returns it too, so it counts as a bitmap host and stays available when the native SE hosts are off. The bitmap-only branch keeps its four hosts and ignores the new properties, since it contains none of the hosts they govern.

Take mBMPPreviewEnabled false and a form that does not want the Inv host. Today the result is nine entries ending in phSwPreview, phInvPreview, whatever the form would prefer. With InvPreviewEnabled set to false it becomes eight, ending in phSwPreview. With only SEPreviewEnabled set to false the result is phDxf, phPdf, phPicture, phSeBitmap, phSwPreview, phInvPreview. With all three off it is the same four hosts as the bitmap-only branch, in the same order. With none of them touched, it is the same nine as now.

The properties decide what is offered, not what is constructed; phSePart, for one, is still created as before. They are read each time GetPreviewHosts runs, so whether a change made after the control is in use takes effect depends on whether the base class keeps the array, which still has to be checked. Tests should pin the untouched nine-host sequence, each switch turned off alone, and the bitmap-only result staying at four hosts with the switches in any position.

@@ -37,6 +37,24 @@
             phSePart = new SEPartPreview();
         }
 
+        /// <summary>
+        /// Offers the native SE previews (assembly, draft, part). Only used when BMPPreviewEnabled is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SEPreviewEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Offers the native Sw preview. Only used when BMPPreviewEnabled is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SwPreviewEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Offers the native Inv preview. Only used when BMPPreviewEnabled is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool InvPreviewEnabled { get; set; } = true;
+
         [System.ComponentModel.DefaultValue(true)]
         public bool BMPPreviewEnabled
         {
@@ -56,8 +74,23 @@
         {
             if (mBMPPreviewEnabled)
                 return new Base.I_PreviewHost[] { this.phDxf, this.phPdf, this.phPicture, this.phSeBitmap };
-            else
-                return new Base.I_PreviewHost[] { this.phDxf, this.phPdf, this.phPicture, this.phSeAssembly, this.phSeBitmap, this.phSeDraft, this.phSePart, this.phSwPreview, this.phInvPreview };
+
+            // phSeBitmap is always offered; the order of the hosts must not change
+            var hosts = new System.Collections.Generic.List<Base.I_PreviewHost> { this.phDxf, this.phPdf, this.phPicture };
+            if (SEPreviewEnabled)
+                hosts.Add(this.phSeAssembly);
+            hosts.Add(this.phSeBitmap);
+            if (SEPreviewEnabled)
+            {
+                hosts.Add(this.phSeDraft);
+                hosts.Add(this.phSePart);
+            }
+            if (SwPreviewEnabled)
+                hosts.Add(this.phSwPreview);
+            if (InvPreviewEnabled)
+                hosts.Add(this.phInvPreview);
+
+            return hosts.ToArray();
         }
 
         #region "Windows Form Designer generated code "
